A state object for an asynchronous device operation can only say whether the operation is completed. Reconfiguring a remote IP address runs through three steps, one of them a reboot, and all that time a caller who wants to show progress has just a raw counter to interpret. Let the state report how many steps are finished, what percentage that is, and a short readable text, which for the remote IP operation also names the step in progress. These answers must always agree with the existing completion check, including a disconnect that ends early. Existing members keep their behaviour.

The state object knows which operation is running, how many steps that kind of operation takes and how many of them are done. What it gives a caller out of all this is one yes or no from IsCompleted. Anyone who wants to tell a user where a long operation stands has to combine the public counter with GetNumberOfSubOperations and work out the meaning alone. That is the gap I want to close, and the knowledge needed for it already sits in this class.

ConfigureRemoteIP is where it matters most. Its steps have names in ConfigureRemoteIPOperations: UploadFile, RebootAndCommit and DropConnection. A device that is rebooting probably leaves the caller waiting for a while, and "not completed" looks the same whether the upload has just begun or only the last step is left. The names exist in the source, yet nothing on the state turns them into something a user can read.

The counter itself stays as it is. It is a public field that starts at zero, and the code driving the operations uses it directly: AvCLL resets it and casts it to ConfigureRemoteIPOperations, and WinCom2BLLClass increments it. Turning it into a property with a setter that raises a progress event is tempting, but it would put new behaviour into every increment, and the class is documented as only reading the counter. Methods that the caller polls fit the way IsCompleted already works.

The cast in AvCLL also tells me how to read the value. The counter is the number of finished steps, and because the enum starts at zero the same number identifies the step now in progress. With the counter at 0 the upload is under way, and with 1 it is RebootAndCommit. I write this double meaning into the comment on the field, since the progress text now rests on it as well.

The obvious formula, counter divided by step count, is wrong in one case that the class documents. A Disconnect counts as complete once m_cll reports it is not connected, even after only step 1 of 2. A percentage taken from the counter alone would then stay at 50 while IsCompleted says true, and a progress bar would hang at half for an operation that is over. So the count of finished steps asks IsCompleted first and returns the full step count whenever the answer is true.

Take that Disconnect with the counter at 1 and the connection already gone. Today a caller gets true from IsCompleted and reads 1 from the field, two answers that do not fit together. With the new methods GetNumberOfCompletedSubOperations gives 2, GetPercentCompleted gives 100 and GetProgressText gives "Disconnect: completed". If the connection is still up at the same counter value, the results are 1, 50 and "Disconnect: step 2 of 2".

For ConfigureRemoteIP with the counter at 1, today's answers are false and a bare 1. The new ones are 1 finished step, 33 percent and "ConfigureRemoteIP: step 2 of 3 (RebootAndCommit)". The percentage is integer division, so it rounds down: 33, then 66, and 100 only when everything is done. Rounding down is the direction I want, because the value cannot reach 100 before the operation does.

Only ConfigureRemoteIP has named steps, so only that operation gets a name in brackets. I could invent names for the steps of Connect or Disconnect, but nothing here says what those steps are, and a wrong label is worse than none. The helper that looks up the name returns null for every other operation, and the text then shows just the step number. If another operation gets an enum for its steps later, that helper is the one place to extend.

The text now combines a name from the enum with a total from GetNumberOfSubOperations, and for ConfigureRemoteIP that total is a literal 3 beside an enum that carries its own count in NUMBER_OF_OPERATIONS. If someone added a step to the enum and forgot the literal, the text would report completion too early. I return NUMBER_OF_OPERATIONS instead, which is still 3, so callers get the same number. The enum comment that speaks of two matching values has to be reworded to fit, and it should also warn that the step names now reach users.

The counter is probably advanced from a request callback while another thread polls, so it can move between two reads. In GetNumberOfCompletedSubOperations the completion check may see the old value and the following read a newer one, so I cap the result at the step count. GetProgressText reads the finished count once into a local and builds everything from it, which keeps the step number and the step name consistent. Separate calls for percentage and text may still differ by one step, which is harmless for display.

Going through IsCompleted brings along its one precondition: m_cll must be set before a Disconnect state is polled. Reading the progress of such a state now carries the same condition, so I extend that comment. I do not add a separate rule for a missing owner, because that would let progress and completion treat the same state differently, and their agreement is the point of this work.

"Completed" in the text means exactly what IsCompleted means, and that says nothing about whether the device accepted the request. The state has no success flag that I could consult here, so the comment on GetProgressText says this plainly. The text is in English and uses the enum names, which suits a status line or a trace. A front end that wants translated wording can build it from the two numeric methods.

A test should pin ConfigureRemoteIP at counters 0 to 3, expecting 0, 33, 66 and 100 percent and the three step names in order, then the completed text. A single-step operation such as Bind should go from 0 to 100, with "Bind: step 1 of 1" before the end. A counter pushed past the step count must still give 100. The Disconnect pair above, with and without a connection, is the most valuable case. Because the constructor is internal, such tests have to reach the state from inside the assembly or through AvCLL.

@@ -3,7 +3,8 @@
  * parameter, the owning AvCLL, the request handle and data for that operation. IsCompleted
  * compares a sub-operation counter with the step count that GetNumberOfSubOperations gives for the
  * operation kind. The class only reads the counter and never advances it, so whoever drives the
- * operation must increment it.
+ * operation must increment it. The progress methods report the same counter to a caller as a
+ * number of finished steps, as a percentage and as a short text.
  */
 using ATRemoteEndObjectModel;
 using System;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Stores the information related to the operation for which this object was passed in.
+    /// It also tells a caller how far that operation has come, see GetProgressText.
     /// </summary>
     public class AvCLLAsyncState
     {
@@ -56,9 +58,10 @@
         }
 
         /// <summary>
-        /// Steps of a ConfigureRemoteIP operation. NUMBER_OF_OPERATIONS equals 3, the count of the
-        /// steps before it, which matches the 3 that GetNumberOfSubOperations returns for
-        /// ConfigureRemoteIP.
+        /// Steps of a ConfigureRemoteIP operation, in the order in which they run.
+        /// NUMBER_OF_OPERATIONS is not a step but the count of the steps before it, 3, which
+        /// GetNumberOfSubOperations returns for ConfigureRemoteIP. GetProgressText shows the step
+        /// names to users, so renaming a step changes that text.
         /// </summary>
         public enum ConfigureRemoteIPOperations
         {
@@ -97,7 +100,7 @@
             switch (CurrentOperation)
             {
                 case AvCLLAsyncState.Operations.ConfigureRemoteIP:
-                    return 3;
+                    return (int)AvCLLAsyncState.ConfigureRemoteIPOperations.NUMBER_OF_OPERATIONS;
 
                 case AvCLLAsyncState.Operations.Connect:
                 case AvCLLAsyncState.Operations.Disconnect:
@@ -110,7 +113,22 @@
         }
 
         /// <summary>
-        /// Counts finished sub-operations and starts at zero.
+        /// Gives the name of a step of the current operation, or null if its steps have no names.
+        /// The number starts at zero and must be below GetNumberOfSubOperations.
+        /// </summary>
+        private string GetSubOperationName(int subOperationNumber)
+        {
+            if (CurrentOperation == AvCLLAsyncState.Operations.ConfigureRemoteIP)
+            {
+                return ((AvCLLAsyncState.ConfigureRemoteIPOperations)subOperationNumber).ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts finished sub-operations and starts at zero. While a ConfigureRemoteIP operation
+        /// runs, the value is also the ConfigureRemoteIPOperations step in progress.
         /// </summary>
         public int m_nCurrentSubOperationNumber = 0;
 
@@ -124,7 +142,7 @@
 
             // A Disconnect also counts as complete once m_cll reports it is not connected, even
             // after only step 1 of 2. For that check, m_cll must be set before a Disconnect state
-            // is polled.
+            // is polled or its progress is read.
             if (this.CurrentOperation == AvCLLAsyncState.Operations.Disconnect && m_cll.Connected == false)
             {
                 return true;
@@ -132,5 +150,56 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Number of finished sub-operations, at most GetNumberOfSubOperations. Once IsCompleted
+        /// is true all of them count as finished, also for a Disconnect that ended early.
+        /// </summary>
+        public int GetNumberOfCompletedSubOperations()
+        {
+            int total = GetNumberOfSubOperations();
+
+            if (IsCompleted())
+            {
+                return total;
+            }
+
+            // The counter may have advanced since the check above, so cap it here as well.
+            return Math.Min(this.m_nCurrentSubOperationNumber, total);
+        }
+
+        /// <summary>
+        /// Finished share of the operation from 0 to 100, rounded down.
+        /// </summary>
+        public int GetPercentCompleted()
+        {
+            return GetNumberOfCompletedSubOperations() * 100 / GetNumberOfSubOperations();
+        }
+
+        /// <summary>
+        /// Short text for a status line, for example
+        /// "ConfigureRemoteIP: step 2 of 3 (RebootAndCommit)" or "Connect: completed".
+        /// Completed has the meaning of IsCompleted and does not say that the operation succeeded.
+        /// </summary>
+        public string GetProgressText()
+        {
+            int total = GetNumberOfSubOperations();
+            int finished = GetNumberOfCompletedSubOperations();
+
+            if (finished >= total)
+            {
+                return string.Format("{0}: completed", CurrentOperation);
+            }
+
+            string text = string.Format("{0}: step {1} of {2}", CurrentOperation, finished + 1, total);
+            string stepName = GetSubOperationName(finished);
+
+            if (stepName != null)
+            {
+                text += " (" + stepName + ")";
+            }
+
+            return text;
+        }
     }
 }
